Copy, cut and the two paste commands each carry their own copy of the same input logic. Cut and copy both hold a long, identical block that orders the selection corners. The CSV paste and the plain-text paste each run their own byte-typing loop with the same line-break handling. The "collect what is queued for the host and send it" step is repeated after nearly every key path. Each copy can drift from the others when one is fixed. The behaviour is wanted exactly as it is today, with each of these rules kept in one place.

Cut and copy both begin by turning the selection's anchor and stop cells into an ordered rectangle. Each has its own three-way branch on the rows: swap when the anchor is below the stop, copy as is when it is above, and order the columns when both are on the same row. After the branch, a one-line swap orders the columns again for diagonal drags. The two blocks match line for line, and copy's only note about them is a comment saying the corners are ordered the same way as in the cut handler. That comment is the warning sign. Any later fix to the selection rules has to be made twice, and a mismatch would make cut blank a different rectangle from the one it has just copied.

The branches compute something simpler than their shape suggests. Take a drag from column 10, row 2 to column 3, row 5. The anchor row is above the stop row, so the middle branch keeps start_x at 10 and stop_x at 3. The trailing swap then makes that 3 to 10, with rows 2 to 5. For a drag along row 7 from column 8 to column 4, the same-row branch orders the columns directly and gives 4 to 8. In every case the result is the minimum and maximum of the two x values and the minimum and maximum of the two y values. I plan to write one helper that returns exactly that with Math.Min and Math.Max. Math comes from System, which the file already imports. The helper also reports whether a selection is active. It returns false, and sets all four values to 0, when mouse_active is false, so both callers keep their early return.

Order matters in the cut handler. Its summary says the rectangle is worked out before the copy because do_copy_clipboard clears mouse_active. The helper call stays at the top of cut, before do_copy_clipboard runs, so that still holds. In do_copy_clipboard, the string s is still set from W() before the selection test. The selection test still comes before the append-mode clipboard read, so nothing about when the clipboard is touched changes.

The second duplication is in the paste paths. my_paste_csv and pasteToolStripButton_Click both save the cursor position as the start of the current line. Both skip CR. On LF both put the cursor back at the line start, run the dI() key, and take the new cursor position as the next line start. Every other byte goes to put_char. The CSV loop adds two things on top. It toggles quote_state on a double quote and never types the quote byte. A comma outside quotes, or a semicolon outside quotes when param_eu_paste is set, runs the dK() key instead of being typed. After the loop, both paths collect xvt.SendToHost, send it through SendEscapedBytes if it is non-empty, and call update_toolbar_status.

I want one routine that types a byte array with a flag for CSV handling. The CSV tests are placed before the plain-typing test and only fire when the flag is set. For a plain paste the routine therefore reduces to exactly the old text loop. The separator condition in the old CSV loop is written as a comma with quote_state 0, or quote_state 0 with param_eu_paste and a semicolon. That is the same as quote_state 0 together with comma, or param_eu_paste and semicolon, which is how I write it. LF is tested without looking at quote_state, as before, so a line break inside quotes still moves to the next line. The comment saying that moves with the loop.

Here is what the two pastes do with the same clipboard bytes, a,"b,c" followed by LF. Under the CSV flag, the routine types a, then runs dK() for the first comma. It sets quote_state to 1 and skips the quote, then types b. The comma inside quotes is typed because quote_state is 1. It types c. The closing quote resets quote_state to 0 and is not typed. The LF restores the line-start cursor and runs dI(). That is the same sequence the comment on the old loop describes. Without the flag, every byte except the LF goes through put_char, quotes and commas included. That is what the old plain-text loop does.

The state each caller sets around the typing stays with the caller, because the paths differ there. my_paste_csv sets global_paste_mode to true before typing and back to false after. The routine calls update_toolbar_status before returning, so the old order holds: the toolbar is updated, and then global_paste_mode is cleared. The plain-text path still sets mylparam to 0 and global_paste_mode to false itself.

The routine now saves the cursor after those assignments, where the old plain path saved it just before them. Those two fields are flags for the emulator, and nothing in these lines moves the cursor when they are set. I therefore do not expect a difference. It is still worth checking that writing mylparam has no cursor side effect in the emulator.

Empty input needs care. In the CSV path the string reaching the typing step is never empty. The method returns false when the CSV data is missing (s stays null) or reads as empty, so the old s.Length check there was always true and can go. The plain-text path can receive an empty string. For that I pass an empty byte array rather than calling StrToByteArray, so the old behaviour is kept: no typing, but still one SendToHost collection and one toolbar update.

The collect-and-send step is the third duplication. It appears after each paste, after both sends in OnKeyUp, at the end of OnKeyDown2, in tool_fxx_key and in OnKeyPress. I plan to give it a small helper. The paste routine uses it, and so does every place that now writes it out after a true ChangeKey. The ChangeKey calls stay where they are, with their own arguments, so do_form_key still applies only in OnKeyDown2 and tool_fxx_key still passes the key name directly. The helper only replaces the body that runs when ChangeKey returns true.

OnKeyPress is the one place where the helper is slightly stricter. It tests only the length of what SendToHost returns, while every other site also tests for null. With the helper, a null result is skipped instead of throwing. The other sites already checked for null, and for them nothing changes.

I considered going further and folding the repeated ChangeKey-then-send pattern into one call that takes the key. The argument types differ, though: key_array entries, the result of do_form_key, and a plain key name. Folding them would make me guess at a shared type I cannot confirm from here. The seven-line selection reset repeated in OnMouseDown is another candidate, but it is not part of the input-to-host path this work is about, so I leave it alone. Names used from other parts of the program stay unchanged. my_paste_csv and copy_screen_to_clipboard_as_img_from_paint are called elsewhere, and tool_fxx_key is called from the menu code. All of them keep their signatures and results.

A test should pin down four things. The first is the selection rectangle for the four drag directions and for a same-row drag, including the 10,2 to 3,5 case above, which must give columns 3 to 10 and rows 2 to 5. The second is that no rectangle comes back when mouse_active is false. The third is the key sequence produced by the paste routine for the a,"b,c" input, with and without CSV handling and with param_eu_paste set for a semicolon input. The fourth is that a CR LF pair and a bare LF each give exactly one dI() press, with the cursor restored to the line start first.

@@ -63,72 +63,80 @@
 				return false;
 			}
 			global_paste_mode = true;
-
-			// x and y hold where the current pasted line started. Each LF puts the cursor back
-			// there before the dI() key runs, and wherever that key leaves the cursor becomes the
-			// start of the next line.
-			int x = xvt.cursor_x;
-			int y = xvt.cursor_y;
-			global_paste_mode = true;
-			byte[] inp_bytes;
-			if (s.Length > 0)
-			{
-				inp_bytes = xvt.StrToByteArray(s);
-				// quote_state is 1 inside a quoted value. Quote bytes are never typed, and
-				// separators inside quotes are typed as ordinary characters. For a,"b,c" the input
-				// becomes a, the dK() key, then b, ',' and c.
-				int quote_state = 0;
-				for (int i = 0; i < inp_bytes.Length; i++)
-				{
-					if (inp_bytes[i] == 34) // '"'
-					{
-						if (quote_state != 0)
-						{
-							quote_state = 0;
-						}
-						else
-						{
-							quote_state++;
-						}
-					}
-					else if (inp_bytes[i] == 44 && quote_state == 0 || quote_state == 0 && param_eu_paste && inp_bytes[i] == 59)
-					{
-						// A comma outside quotes ends the value, and so does a semicolon when
-						// param_eu_paste is set. In that case the dK() key runs instead of the
-						// separator being typed.
-						xvt.ChangeKey(Localization.RegistryKeys.dK());
-					}
-					else // 13 - CR, 10 - LF, 44 - ',', 59 - ';'
-					{
-						// CR is dropped, so CR LF and a bare LF both give one line break. LF acts
-						// even inside quotes, because only the separator test looks at
-						// quote_state.
-						if (inp_bytes[i] != 13 && inp_bytes[i] != 10)
-						{
-							xvt.put_char(inp_bytes[i], false, false);
-						}
-						else if (inp_bytes[i] == 10)
-						{
-							xvt.cursor_x = x;
-							xvt.cursor_y = y;
-							xvt.ChangeKey(Localization.RegistryKeys.dI());
-							x = xvt.cursor_x;
-							y = xvt.cursor_y;
-						}
-					}
-				}
-			}
-			// Whatever the typing above queued for the host is collected once here and sent in a
-			// single call.
-			inp_bytes = xvt.SendToHost();
-			if (inp_bytes != null && inp_bytes.Length != 0)
-			{
-				this.SendEscapedBytes(inp_bytes, inp_bytes.Length);
-			}
-			this.update_toolbar_status();
+			// s is never empty here. The bytes are typed with CSV handling, and whatever the
+			// typing queues for the host is collected once and sent in a single call.
+			type_pasted_bytes(xvt.StrToByteArray(s), true);
 			// global_paste_mode is true only while this method is running.
 			global_paste_mode = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Types pasted bytes into the screen, then sends whatever the typing queued for the host
+		/// in a single call and updates the toolbar. x and y hold where the current pasted line
+		/// started. CR is dropped, so CR LF and a bare LF both give one line break: each LF puts
+		/// the cursor back at x and y before the dI() key runs, and wherever that key leaves the
+		/// cursor becomes the start of the next line.
+		/// </summary>
+		private void type_pasted_bytes(byte[] inp_bytes, bool csv_mode)
+		{
+			int x = xvt.cursor_x;
+			int y = xvt.cursor_y;
+			// With csv_mode, quote_state is 1 inside a quoted value. Quote bytes are never typed,
+			// and separators inside quotes are typed as ordinary characters. For a,"b,c" the input
+			// becomes a, the dK() key, then b, ',' and c.
+			int quote_state = 0;
+			for (int i = 0; i < inp_bytes.Length; i++)
+			{
+				byte b = inp_bytes[i];
+				if (csv_mode && b == 34) // '"'
+				{
+					if (quote_state != 0)
+					{
+						quote_state = 0;
+					}
+					else
+					{
+						quote_state++;
+					}
+				}
+				else if (csv_mode && quote_state == 0 && (b == 44 || param_eu_paste && b == 59))
+				{
+					// A comma outside quotes ends the value, and so does a semicolon when
+					// param_eu_paste is set. In that case the dK() key runs instead of the
+					// separator being typed.
+					xvt.ChangeKey(Localization.RegistryKeys.dK());
+				}
+				else if (b != 13 && b != 10)
+				{
+					xvt.put_char(b, false, false);
+				}
+				else if (b == 10)
+				{
+					// LF acts even inside quotes, because only the separator test looks at
+					// quote_state.
+					xvt.cursor_x = x;
+					xvt.cursor_y = y;
+					xvt.ChangeKey(Localization.RegistryKeys.dI());
+					x = xvt.cursor_x;
+					y = xvt.cursor_y;
+				}
+			}
+			send_pending_to_host();
+			this.update_toolbar_status();
+		}
+
+		/// <summary>
+		/// Collects the bytes the emulator has queued for the host and sends them, if there are
+		/// any.
+		/// </summary>
+		private void send_pending_to_host()
+		{
+			byte[] inp_bytes = xvt.SendToHost();
+			if (inp_bytes != null && inp_bytes.Length != 0)
+			{
+				this.SendEscapedBytes(inp_bytes, inp_bytes.Length);
+			}
 		}
 
 		//////////////////////////////////////PC
@@ -172,38 +180,11 @@
 				return;
 			}
 			// Line breaks work as in my_paste_csv: CR is skipped, and each LF puts the cursor back
-			// at the start of the line just pasted before the dI() key runs. Unlike the CSV path,
-			// this one keeps global_paste_mode false.
-			int x = xvt.cursor_x;
-			int y = xvt.cursor_y;
+			// at the start of the line just pasted before the dI() key runs. Quotes and separators
+			// are typed as they are. Unlike the CSV path, this one keeps global_paste_mode false.
 			mylparam = 0;
 			global_paste_mode = false;
-			byte[] inp_bytes;
-			if (s.Length > 0)
-			{
-				inp_bytes = xvt.StrToByteArray(s);
-				for (int i = 0; i < inp_bytes.Length; i++)
-				{
-					if (inp_bytes[i] != 13 && inp_bytes[i] != 10)
-					{
-						xvt.put_char(inp_bytes[i], false, false);
-					}
-					else if (inp_bytes[i] == 10)
-					{
-						xvt.cursor_x = x;
-						xvt.cursor_y = y;
-						xvt.ChangeKey(Localization.RegistryKeys.dI());
-						x = xvt.cursor_x;
-						y = xvt.cursor_y;
-					}
-				}
-			}
-			inp_bytes = xvt.SendToHost();
-			if (inp_bytes != null && inp_bytes.Length != 0)
-			{
-				this.SendEscapedBytes(inp_bytes, inp_bytes.Length);
-			}
-			this.update_toolbar_status();
+			type_pasted_bytes(s.Length > 0 ? xvt.StrToByteArray(s) : new byte[0], false);
 		}
 		/// <summary>
 		/// Ctrl-N path: copies the selection and adds it after what the clipboard already holds.
@@ -211,6 +192,27 @@
 		private void appendToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			do_copy_clipboard(true);
+		}
+
+		/// <summary>
+		/// Gives the rectangle between the selection anchor and stop cells with its corners
+		/// ordered, so rows run from top to bottom and columns from left to right whichever way
+		/// the mouse was dragged. A drag from column 10, row 2 to column 3, row 5 gives columns 3
+		/// to 10 and rows 2 to 5. Returns false, with all four values 0, when no selection is
+		/// active.
+		/// </summary>
+		private bool get_selection_rect(out int start_x, out int start_y, out int stop_x, out int stop_y)
+		{
+			if (!mouse_active)
+			{
+				start_x = start_y = stop_x = stop_y = 0;
+				return false;
+			}
+			start_x = Math.Min(mouse_start_x, mouse_stop_x);
+			stop_x = Math.Max(mouse_start_x, mouse_stop_x);
+			start_y = Math.Min(mouse_start_y, mouse_stop_y);
+			stop_y = Math.Max(mouse_start_y, mouse_stop_y);
+			return true;
 		}
 
 		/// <summary>
@@ -223,43 +225,12 @@
 			int _mouse_start_y;
 			int _mouse_stop_x;
 			int _mouse_stop_y;
-			if (!mouse_active)
+			// The corners are ordered so that the selection is always a rectangle, whichever way
+			// the mouse was dragged.
+			if (!get_selection_rect(out _mouse_start_x, out _mouse_start_y, out _mouse_stop_x, out _mouse_stop_y))
 			{
 				return;
 			}
-			// The corners are ordered so that rows run from top to bottom, moving each x together
-			// with its y. The swap after the branches then orders the columns, so the selection is
-			// always a rectangle. A drag from column 10, row 2 to column 3, row 5 gives columns 3
-			// to 10 and rows 2 to 5.
-			if (mouse_start_y > mouse_stop_y)
-			{
-				_mouse_start_y = mouse_stop_y;
-				_mouse_stop_y = mouse_start_y;
-				_mouse_start_x = mouse_stop_x;
-				_mouse_stop_x = mouse_start_x;
-			}
-			else if (mouse_start_y < mouse_stop_y)
-			{
-				_mouse_start_y = mouse_start_y;
-				_mouse_stop_y = mouse_stop_y;
-				_mouse_start_x = mouse_start_x;
-				_mouse_stop_x = mouse_stop_x;
-			}
-			else
-			{
-				_mouse_start_y = _mouse_stop_y = mouse_start_y;
-				if (mouse_start_x > mouse_stop_x)
-				{
-					_mouse_start_x = mouse_stop_x;
-					_mouse_stop_x = mouse_start_x;
-				}
-				else
-				{
-					_mouse_start_x = mouse_start_x;
-					_mouse_stop_x = mouse_stop_x;
-				}
-			}
-			if (_mouse_start_x > _mouse_stop_x) { int t = _mouse_start_x; _mouse_start_x = _mouse_stop_x; _mouse_stop_x = t; }	// a drag to the lower left or upper right
 
 			this.do_copy_clipboard(false);
 			// Insert mode is switched off before the blanking loop and is not switched back on
@@ -298,40 +269,11 @@
 			int _mouse_start_y;
 			int _mouse_stop_x;
 			int _mouse_stop_y;
-			if (!mouse_active)
+			// The corners come from the same helper that cutToolStripButton_Click uses.
+			if (!get_selection_rect(out _mouse_start_x, out _mouse_start_y, out _mouse_stop_x, out _mouse_stop_y))
 			{
 				return;
 			}
-			if (mouse_start_y > mouse_stop_y)
-			{
-				_mouse_start_y = mouse_stop_y;
-				_mouse_stop_y = mouse_start_y;
-				_mouse_start_x = mouse_stop_x;
-				_mouse_stop_x = mouse_start_x;
-			}
-			else if (mouse_start_y < mouse_stop_y)
-			{
-				_mouse_start_y = mouse_start_y;
-				_mouse_stop_y = mouse_stop_y;
-				_mouse_start_x = mouse_start_x;
-				_mouse_stop_x = mouse_stop_x;
-			}
-			else
-			{
-				_mouse_start_y = _mouse_stop_y = mouse_start_y;
-				if (mouse_start_x > mouse_stop_x)
-				{
-					_mouse_start_x = mouse_stop_x;
-					_mouse_stop_x = mouse_start_x;
-				}
-				else
-				{
-					_mouse_start_x = mouse_start_x;
-					_mouse_stop_x = mouse_stop_x;
-				}
-			}
-			// The corners are ordered the same way as in cutToolStripButton_Click.
-			if (_mouse_start_x > _mouse_stop_x) { int t = _mouse_start_x; _mouse_start_x = _mouse_stop_x; _mouse_stop_x = t; }	// a drag to the lower left or upper right
 			if (append_mode)
 			{
 				try
@@ -1069,11 +1011,7 @@
 					// a full auto-enter field, or text mode, queues what goes to the host
 					if (xvt.put_char(key_bytes[0], false, false))
 					{
-						byte[] send_bytes = xvt.SendToHost();
-						if (send_bytes.Length != 0)
-						{
-							SendEscapedBytes(send_bytes, send_bytes.Length);
-						}
+						send_pending_to_host();
 					}
 				}
 			}
@@ -1111,11 +1049,7 @@
 				flag_left_ctrl_down = false;
 				if (xvt.ChangeKey(key_array[79]))
 				{
-					byte[] inp_bytes = xvt.SendToHost();
-					if (inp_bytes != null && inp_bytes.Length != 0)
-					{
-						this.SendEscapedBytes(inp_bytes, inp_bytes.Length);
-					}
+					send_pending_to_host();
 				}
 				this.update_toolbar_status();
 			}
@@ -1128,11 +1062,7 @@
 				// Ctrl and Shift status texts as they were.
 				if (xvt.ChangeKey(key_array[68]))
 				{
-					byte[] inp_bytes = xvt.SendToHost();
-					if (inp_bytes != null && inp_bytes.Length != 0)
-					{
-						this.SendEscapedBytes(inp_bytes, inp_bytes.Length);
-					}
+					send_pending_to_host();
 				}
 				this.update_toolbar_status();
 				return;
@@ -1528,11 +1458,7 @@
 				}
 				else if (xvt.ChangeKey(do_form_key(key_array[idx])))
 				{
-					byte[] inp_bytes = xvt.SendToHost();
-					if (inp_bytes != null && inp_bytes.Length != 0)
-					{
-						this.SendEscapedBytes(inp_bytes, inp_bytes.Length);
-					}
+					send_pending_to_host();
 				}
 			}
 		}
@@ -1545,11 +1471,7 @@
 			{
 				// Uses the same send path as a keyboard key, but takes the key name directly, with
 				// no do_form_key step.
-				byte[] inp_bytes = xvt.SendToHost();
-				if (inp_bytes != null && inp_bytes.Length != 0)
-				{
-					this.SendEscapedBytes(inp_bytes, inp_bytes.Length);
-				}
+				send_pending_to_host();
 			}
 		}
 		// We have to have the IsInputKey to get around the .NET Framework
